Saving a map says nothing when a waypoint lists itself as a neighbour or lists the same neighbour twice, though both distort random routes. The save check should report a self link as an error and each repeat as a warning, keeping existing reports as they are.

CheckSave walks the neighbour list with a single question per entry: is it null or destroyed? If so it logs an error and returns. Any live entry passes, so a list can be badly formed and still save silently. Two such mistakes are easy to make when linking by hand: a waypoint pointing at itself, and the same target added twice. The race code calls GetRandomNeighbor on a start waypoint, then builds a Ray from the Delta between the two; if the pick is the start itself, that delta is zero and the ray has no direction. A repeated target probably gets picked more often than its siblings, since the choice is made from the list. Neither is likely to stand out in the editor, where a self arrow has no length and repeated arrows overlap.

I put the checks in the existing loop, because that is already where list faults are reported at save time. Cleaning the list automatically is the alternative, but it would alter a builder's data without asking, and someone may repeat an entry deliberately to weight a route. For that reason a repeat is only a warning, while a self link is an error. Repeats are tracked in a HashSet local to the call, which needs no new import.

For a waypoint A with neighbours A and B, the present loop logs nothing; the new one logs one error naming A. For B, C, B it goes from silence to one warning naming B. For B, B, null, C, today only the null error appears; afterwards the warning for B comes first, then the same null error, and the walk still stops there. Anything wrong after a null therefore surfaces only once the null is fixed, which matches how the check already behaves.

The self test comes before the repeat test, so A listed twice in its own list gives two errors and no warning. The summary comment has to change too, since it describes only empty and null cases. A test should pin down those three lists, plus a clean list of distinct neighbours that logs nothing.

@@ -110,7 +110,9 @@
         }
 
         /// <summary>
-        /// Logs an empty neighbour list, or only the first null neighbour before stopping.
+        /// Logs an empty neighbour list, or walks the list and stops at the first null neighbour.
+        /// Up to that point a link to itself is logged as an error and each repeated neighbour as
+        /// a warning, since a repeat still works but skews the random choice.
         /// </summary>
         public override void CheckSave()
         {
@@ -120,6 +122,7 @@
             }
             else
             {
+                HashSet<Waypoint> seen = new HashSet<Waypoint>();
                 foreach (Waypoint waypoint in neighbors)
                 {
                     if (!waypoint)
@@ -127,6 +130,15 @@
                         Debug.LogError("[BLDR] " + name + " has a null neighbor");
                         return;
                     }
+
+                    if (waypoint == this)
+                    {
+                        Debug.LogError($"[BLDR] {name} has itself as a neighbor {transform.position}");
+                    }
+                    else if (!seen.Add(waypoint))
+                    {
+                        Debug.LogWarning($"[BLDR] {name} has repeated neighbor {waypoint.name} {transform.position}");
+                    }
                 }
             }
         }
